When a chart parameter has no characteristic, Apply only beeps and OK shows one generic message. Neither says which parameter is at fault, and the editor panel stays on whatever item was last chosen. In a long list the user has to click through every entry to find the empty ones.

Both buttons should tell the user which parameters still need a characteristic, by position and label, and bring the first of them into the editor so it can be fixed straight away. Apply should also show this message now, not only beep. Valid lists must behave exactly as they do today.

Today the two confirming buttons share one check. `AllItemsNamed` first calls `SwitchToItem(currentItem)` so that pending panel edits reach the current item. It then returns false as soon as any item has an empty `characteristicName`. `ApplyButton_Click` reaches this check through `BuildLayoutResult`, which returns null in that case, and answers with `System.Media.SystemSounds.Beep.Play()` and nothing more. `OkButton_Click` calls `AllItemsNamed` directly and shows `MessageBox.Show(Localizer.GetString(2071407022))`. Both then return with the window open. The boolean tells us that something is missing, but the user never learns which item. The selection also never moves, so the panel may well be showing an item that is fine.

I want one private step that runs after a failed check. It should collect the zero-based indices of all items without a characteristic. It should build a message from the same localized text OK shows today, followed by a blank line and one line per offending item: its 1-based position, then ": " and its label if it has one. It should make the first offending item current and selected, scroll it into view, and show the message. Apply keeps its beep and gains this message. OK swaps its bare message for the same report.

I am not changing `AllItemsNamed` to return the list. It is public, `BuildLayoutResult` relies on its boolean, and other parts of the program may call it. Keeping it as it is, and scanning `Items` a second time in the new step, costs nothing noticeable for a parameter list. It also avoids touching any signature. I am also not adding new localizer ids, because I cannot create resources from here. Instead I append positions and labels with neutral punctuation to the existing string, so the translated part stays translated.

To move to the first offending item I follow the pattern `RemoveButton_Click` already uses. I call `TrySwitchToItem(first)` and then set `ParameterList.SelectedItem = first`. Setting the selection alone is not enough. If that item is already selected, no `SelectionChanged` fires. If the list box reports several added items at once, the handler leaves the panel where it is. The explicit switch makes the panel load the item in every case. When the first offending item is already `currentItem`, `SwitchToItem` only writes the panel back and does not reload, which is harmless. The later selection event calls `SwitchToItem` with the same item, which again only writes back. `ScrollIntoView` is a plain `ListBox` method and matters when the list is longer than the box. The message is shown last, so the correct item is already on screen behind the dialog.

Here is an example. Take three items: "RPM" bound to a characteristic, "Load" with none, and "Boost" with none. Today Apply beeps, and OK shows only the localized sentence. Under the new step, both show that sentence followed by "2: Load" and "3: Boost". Apply still beeps first. The list selection and the editor move to "Load". If the user clears the second label, that line becomes just "2: ", so I append the label only when it is non-empty and leave just the position and ": " otherwise. With a fully named list, `BuildLayoutResult` returns a profile and `AllItemsNamed` returns true, so neither button reaches the new step and nothing changes.

An empty `Items` counts as fully named, so it never reaches the report. As a guard, the step also returns early if it finds no missing items, so calling it in any other situation does nothing. It reads labels after `AllItemsNamed` has already written the panel back, so a label typed just before clicking shows up in the message.

Two comments need mending. The doc comment on `BuildLayoutResult` says Apply answers a null result with a beep, and that becomes incomplete. The comment above the check in `OkButton_Click` speaks of "a message" in general, and it should say the message names the items. `Accepted`, `DialogResult`, the preview and the saving of predefined parameters are untouched on both paths.

A test should build the window with three items where the second and third lack a characteristic, then trigger OK. It should check that `Accepted` stays false, that `ParameterList.SelectedItem` is the second item, and that the second item is now `currentItem`. It should also check that the message lists positions 2 and 3 and not 1. A second case should run Apply on the same list and expect the same selection change, with no preview shown.

@@ -156,7 +156,7 @@
 
     /// <summary>
     /// Returns null when any item lacks a characteristic, which ApplyButton_Click answers with a
-    /// beep.
+    /// beep and a message naming the items that still need one.
     /// </summary>
     public IChartHost BuildLayoutResult() {
         if (!AllItemsNamed()) {
@@ -473,10 +473,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists every item without a characteristic by its 1-based position and label, and makes the
+    /// first of them current and selected so the editor panel shows it. Does nothing when every
+    /// item has a characteristic.
+    /// </summary>
+    private void ReportUnnamedItems() {
+        List<int> missing = new();
+        for (int index = 0; index < Items.Count; index++) {
+            if (string.IsNullOrEmpty(Items[index].characteristicName)) {
+                missing.Add(index);
+            }
+        }
+
+        if (missing.Count == 0) {
+            return;
+        }
+
+        StringBuilder message = new StringBuilder(Localizer.GetString(2071407022));
+        message.AppendLine();
+        foreach (int index in missing) {
+            message.AppendLine();
+            message.Append(index + 1).Append(": ");
+            if (!string.IsNullOrEmpty(Items[index].itemName)) {
+                message.Append(Items[index].itemName);
+            }
+        }
+
+        LayoutItem2 first = Items[missing[0]];
+        TrySwitchToItem(first);
+        ParameterList.SelectedItem = first;
+        ParameterList.ScrollIntoView(first);
+        MessageBox.Show(message.ToString());
+    }
+
     private void ApplyButton_Click(object sender, System.Windows.RoutedEventArgs e) {
         IChartHost profile = this.BuildLayoutResult();
         if (profile == null) {
             System.Media.SystemSounds.Beep.Play();
+            ReportUnnamedItems();
             return;
         }
         
@@ -495,10 +530,10 @@
     }
 
     private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-        // Shows a message and keeps the window open while any item lacks a characteristic;
-        // otherwise the preview closes before the items are saved as predefined parameters.
+        // Names the items lacking a characteristic, selects the first of them and keeps the window
+        // open; otherwise the preview closes before the items are saved as predefined parameters.
         if (!AllItemsNamed()) {
-            MessageBox.Show(Localizer.GetString(2071407022));
+            ReportUnnamedItems();
             return;
         }
         MainWindow2.GetContentView().ClosePreview();
